In the image vault folder dialog, the free-space figure follows only the folder tree. The path box is editable, but after typing a path on another drive the user still sees the space for the previous folder. Once the user moves on from the box, the figure should describe the drive they typed, even if the folder doesn't exist yet, so they can judge whether the vault fits.

`OnHandleCreated` sets `_SelectedFolder.ReadOnly = false` so that the user can type a path, and `_OK_Click` takes that text as the new location. The label `_RemainingDiskSpace`, however, is refreshed for a chosen folder inside `DirectoryTreeViewOnAfterSelect`, which runs only when a tree node is selected. Nothing reacts to typing. If the tree last selected `C:\Pics` and the user then types `E:\Photos`, the box names drive E while the label still gives the figure for C.

I want the refresh to happen when focus leaves the box. Reacting to every keystroke would query half-typed paths such as `E` or `E:\Ph`, and on a slow network path each query could stall the dialog. `Leave` fires once, when the entry is finished, and setting the text from the tree does not raise it, so a tree selection doesn't trigger a second lookup. I attach the handler right beside the `ReadOnly` assignment, ahead of the `try`. That way it works even when a vault call fails and the tree is never created. If the handle were ever recreated, the handler would be attached twice, but that only writes the same figure twice.

A tree selection passes a folder that is normally on disk, whereas a typed one may not exist yet. I don't want to rely on how `ImageVault.RemainingDriveSpace` treats a missing folder, so I make the entry a full path and climb to the nearest parent that exists. Typing `E:\Photos\New` when only `E:\Photos` exists asks about `E:\Photos`; today the label simply keeps its old value. If drive E is absent, the climb goes past `E:\` to null and the label shows "0". The loop has to test for null itself, because `Path.GetDirectoryName` returns null for a null argument and the climb would otherwise never end. An empty or malformed entry makes `Path.GetFullPath` throw, and that also ends in "0", the value the tree handler already uses when the space can't be read.

Both routes can share one small method that writes the label, with the existing `try` and its "0" fallback moved into it. The tree handler keeps passing `_SelectedFolder.Text` as it stands, so a selection gives the same figure as before. The typed text itself is never rewritten, since only the label should change. Code that opens the dialog passes a starting path to the constructor, and that call is unaffected. A test also reads `_DirectoryTreeView` by name through reflection, so that field keeps its name.

A test should type an existing folder, leave the box and expect the label to match `ImageVault.RemainingDriveSpace` for that folder. It should then type a missing subfolder of it and expect the parent's figure, and clear the box and expect "0". One more check should confirm that a tree selection still refreshes the label.

@@ -96,6 +96,9 @@
                 // The designer marks the box read-only. Making it editable lets the user type a
                 // path, which _OK_Click reads as the new location.
                 _SelectedFolder.ReadOnly = false;
+                // A typed path raises no tree selection, so the free-space label is refreshed when
+                // the user leaves the box.
+                _SelectedFolder.Leave += new EventHandler(SelectedFolderOnLeave);
                 // Any failure in the vault calls skips every later step, including creating the
                 // tree, and the empty catch hides the error.
                 try
@@ -145,8 +148,35 @@
             // SelectAll lets the user's next keystroke replace it.
             _SelectedFolder.Text = _DirectoryTreeView.strRootNodesFromLabelToRealPath(t.FullPath);
             _SelectedFolder.SelectAll();
+            ShowRemainingDiskSpace(_SelectedFolder.Text);
+        }
+
+        /// <summary>
+        /// Refreshes the free-space label for a typed path. The folder may not exist yet, so the
+        /// nearest existing parent is measured instead.
+        /// </summary>
+        private void SelectedFolderOnLeave(object obj, EventArgs ea) {
+            String folder;
             try {
-                _RemainingDiskSpace.Text = ImageVault.RemainingDriveSpace(_SelectedFolder.Text).ToString();
+                folder = Path.GetFullPath(_SelectedFolder.Text);
+                // GetDirectoryName returns null above the root, which ends the climb when the
+                // drive itself is missing.
+                while ((folder != null) && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder);
+            }
+            catch {
+                // An empty or malformed entry names no drive.
+                folder = null;
+            }
+            ShowRemainingDiskSpace(folder);
+        }
+
+        /// <summary>
+        /// Writes the free space for the given folder into the label, or "0" for null.
+        /// </summary>
+        private void ShowRemainingDiskSpace(String folder) {
+            try {
+                _RemainingDiskSpace.Text = (folder == null) ? "0" : ImageVault.RemainingDriveSpace(folder).ToString();
             }
             catch {
                 // Any failure to read the free space of the selected path shows "0" rather than an
